Umpire menu: rapid repeated taps should open only one screen

On the umpire landing page, a tap on a shortcut starts a navigation, but nothing stops a second tap from starting another while the first is still in progress. A quick double tap on Fixtures can open the screen twice, and tapping two shortcuts in quick succession makes two navigations compete. While a navigation from this page is under way, further taps on any of its four shortcuts should do nothing. Once it finishes or fails, the menu must respond again. Routes and error messages stay as they are.

Each of the four tap handlers does the same thing: it enters a try block, awaits Shell.Current.GoToAsync with its route, and on an exception writes to the console and shows an alert titled "Navigation Error". The handlers are async void, so each one returns to the UI loop at its first incomplete await. From that moment the landing page is probably still on screen and still takes touches while the transition runs, and no handler knows that another call is pending. That is the cause of the problem: the await orders the work inside one handler, not between two taps.

Take two quick taps on the fixtures shortcut. Under the present lines the first tap calls GoToAsync("umpirefixtures"), and the second tap, arriving before that completes, calls GoToAsync("umpirefixtures") again. Shell then has two requests for the same relative route, which can leave two copies of the screen on the stack, so that Back seems to do nothing the first time. If Shell rejects the overlapping request instead, the catch block shows the umpire an error for what was only an impatient tap. With the new lines the first tap sets _isNavigating to true, the second finds it true and returns, and there is exactly one request.

The mixed case matters just as much. A tap on the dashboard followed at once by a tap on settings currently issues "umpiredashboard" and then "//changepassword". The first is pushed onto the stack while the second is an absolute route that replaces it, so where the umpire ends up depends on timing. A separate flag per handler would not help here, because each handler would see only its own state. I therefore want one field shared by all four, with the first accepted tap winning. In this example only "umpiredashboard" is requested.

The flag has to be cleared on every way out, or a single failed navigation would leave the menu dead for as long as this page instance lives. A finally block after the existing catch does that. It runs after a successful GoToAsync, after a failure that has been reported, and even if ShowAsync itself throws. It also means the flag stays set while the alert is awaited, which I think is right: a tap should not begin a new navigation underneath an error message that is still being presented. If ShowAsync completes on dismissal, as it probably does, the menu wakes up when the umpire taps OK.

A plain bool is enough. Tap events are raised on the UI thread, and the awaits here do not opt out of the captured context, so the check, the assignment and the reset all happen on that one thread. There is no await between reading the flag and setting it, so two taps cannot both slip past the check. A semaphore or an interlocked exchange would add ceremony without closing any real gap.

I considered moving the try, catch and guard into one shared method that takes the route. It would cut repetition, but it would also rewrite four handlers whose log texts differ per destination, and that is a larger reshaping than this fault needs. Disabling the shortcuts while a navigation runs would need work in the XAML as well. Guarding each handler in place keeps the routes, the console messages and the alert text exactly as they stand, and the comment about containing exceptions in async void handlers remains true.

For the rest of the program nothing changes in how the page is reached. It is registered under the "umpirelanding" route and is also resolved from the service provider, and neither path is affected by a private field that starts out false. If the same instance is shown again later, the reset in finally means it comes back ready for taps.

A test should pin down three things: two overlapping taps on one shortcut yield a single request, overlapping taps on two different shortcuts yield only the first route, and a tap after a failed navigation is accepted again. The handlers are private and go through Shell.Current, so this is probably easiest to check by hand or in a UI test on a device. The failure case deserves the most care, since a flag left set would be worse than the duplicate screen it is meant to prevent.

@@ -18,6 +18,12 @@
     /// </summary>
     private readonly IAlertService _alertService;
 
+    /// <summary>
+    /// True from an accepted tap until its navigation, or the alert for its failure, has finished.
+    /// Taps that arrive in the meantime are ignored, whichever shortcut they hit.
+    /// </summary>
+    private bool _isNavigating;
+
     public UmpireLandingPage(IAlertService alertService)
     {
         // Builds the XAML-defined UI, where the tap events are attached to the handlers below.
@@ -29,6 +35,12 @@
 
     private async void OnDashboardTapped(object sender, EventArgs e)
     {
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
         // These handlers are async void, so an escaping exception could not be awaited by the
         // caller and would surface as unhandled; catching here contains it.
         try
@@ -40,10 +52,20 @@
             Console.WriteLine($"[UmpireLandingPage] Navigate to dashboard failed: {ex}");
             await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
         }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 
     private async void OnFixturesTapped(object sender, EventArgs e)
     {
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
         try
         {
             await Shell.Current.GoToAsync("umpirefixtures");
@@ -53,10 +75,20 @@
             Console.WriteLine($"[UmpireLandingPage] Navigate to fixtures failed: {ex}");
             await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
         }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 
     private async void OnPendingUploadsTapped(object sender, EventArgs e)
     {
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
         try
         {
             await Shell.Current.GoToAsync("techtableadminpendinguploads");
@@ -66,10 +98,20 @@
             Console.WriteLine($"[UmpireLandingPage] Navigate to pending uploads failed: {ex}");
             await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
         }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 
     private async void OnSettingsTapped(object sender, EventArgs e)
     {
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
         try
         {
             // The leading double slash makes this an absolute Shell route, replacing the
@@ -81,5 +123,9 @@
             Console.WriteLine($"[UmpireLandingPage] Navigate to settings failed: {ex}");
             await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
         }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 }
